A control bound to a SortableBindingList can learn that the list is sorted, but not how. Through IBindingList, SortProperty is always null and SortDirection is always Ascending, even straight after a descending sort, so a grid cannot mark the right column or arrow by itself.

The list should report the column and direction its rows were last sorted by, whether the sort came from a bound control or a direct Sort call. With no sort in effect it should go back to null and Ascending. Row order, events and ItsSortColumn and ItsSortDirection must behave as they do now.

BindingList leaves sorting to the derived class through a handful of protected members. This class says that it supports sorting and keeps mIsSorted up to date, but it never answers the two follow-up questions, SortPropertyCore and SortDirectionCore. The base answers are null and Ascending. A bound control is therefore told that the list is sorted, by no column, in a direction that is right only by accident.

Take three rows whose Name values are b, a and c, with ItsSortColumn set to "Name", ItsSortDirection set to Descending, and Sort called. Assuming the comparer orders Name alphabetically, the rows end up as c, b, a. Today IsSorted is true, SortProperty is null and SortDirection is Ascending, which contradicts the rows. With the new members, SortProperty is the descriptor for Name and SortDirection is Descending, while the rows come out in the same order.

The shortest route would be to return mSortDirection directly and look up the column from mSortColumn on demand. I don't want that, because ItsSortDirection has a public setter and the class expects callers to set it before calling Sort. The program does copy both settings from one list to another. Between the assignment and the sort, the stored settings describe an intention and not the rows. If the example above continues with ItsSortDirection set back to Ascending and no second Sort, the rows are still c, b, a. A direct read would claim Ascending, whereas a recorded value still says Descending.

So I keep two separate fields, mAppliedProperty and mAppliedDirection, and fill them in Sort right beside the place where mIsSorted becomes true. That is the one point where the list has really been ordered and, if needed, reversed. It also covers both ways in: a direct Sort call, and a sort asked for by a bound control, which according to the header comment sorts first and raises the Reset afterwards. A control that reads the members while handling that Reset then gets the new values.

Keeping the descriptor that a bound control hands over is another possibility, but a direct Sort starts from a column name only and would have nothing to report. Looking the name up with TypeDescriptor for T serves both cases with one rule. The lookup gives null when T has no property of that name, so an unusual column name costs only the information and does not break a sort that works today. I guard a null name separately, since a caller may assign null to ItsSortColumn. The comment on the comparer setup says that two particular column values get a comparer built from different arguments; for those I still report the column that was asked for, because that is the one a control would mark.

The fields also have to be cleared. Sort's fallback path and RemoveSortCore both drop mIsSorted, and leaving an old descriptor behind there would make the list say "not sorted, by Name". One small helper resets all three fields, so the two paths cannot drift apart. RemoveSortCore still leaves the rows where they are and raises nothing, and it does not touch ItsSortColumn or ItsSortDirection.

The visible consequence is in bound grids. A DataGridView with automatically sorted columns can now pick up the column and show its own arrow. The channel view switches on ItsSortDirection, probably to set an arrow by hand; that property is unaffected, but it is worth checking that the two do not disagree on screen.

Tests should read everything through IBindingList. They should pin null and Ascending on a fresh list, the right property and direction after a direct descending Sort, and unchanged answers when ItsSortDirection is altered without sorting. They should also check null and Ascending after RemoveSort, a column name that T lacks, and the values read inside a ListChanged handler during the Reset.

@@ -3,7 +3,9 @@
  * chooses the direction from the last sorted column and builds a PropertyComparer<T> through
  * mSetSortDelegate. It then sorts the underlying list in place and raises a Reset, so bound
  * controls reload every row. Sort can also be called directly after setting ItsSortColumn and
- * ItsSortDirection, but until a comparer exists it only clears the sorted flag.
+ * ItsSortDirection, but until a comparer exists it only clears the sorted state. The column and
+ * direction of the last sort that ran are reported through IBindingList, so bound controls can
+ * show them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class SortableBindingList<T> : BindingList<T>
     {
         #region Local Variables
+        private ListSortDirection mAppliedDirection;
+        private PropertyDescriptor mAppliedProperty;
         private bool mIsSorted;
         private PropertyComparer<T> mSortComp;
         private string mSortColumn;
@@ -42,6 +46,16 @@
         }
         public ListSortDirection ItsSortDirection { get { return mSortDirection; } set { mSortDirection = value; } }
         public bool RaiseListChangedEvents { get { return true; } }
+        /// <summary>
+        /// Direction the rows were last sorted in, or Ascending when no sort is in effect. It can
+        /// differ from ItsSortDirection, which may be set before Sort is called.
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore { get { return mAppliedDirection; } }
+        /// <summary>
+        /// Property the rows were last sorted by. It is null when no sort is in effect, or when T
+        /// has no property with the name of the sort column.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore { get { return mAppliedProperty; } }
         protected override bool SupportsSortingCore { get { return true; } }
 
         /// <summary>
@@ -57,10 +71,12 @@
                 aList.Sort(mSortComp);
                 if (ListSortDirection.Descending == ItsSortDirection)
                     aList.Reverse();
+                mAppliedProperty = mFindProperty(ItsSortColumn);
+                mAppliedDirection = ItsSortDirection;
                 mIsSorted = true;
                 return;
             }
-            mIsSorted = false;
+            mClearSortState();
         }
         /// <summary>
         /// The direction argument is not read. Sorting the same column again flips the stored
@@ -81,7 +97,27 @@
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
-        protected override void RemoveSortCore() { mIsSorted = false; }
+        protected override void RemoveSortCore() { mClearSortState(); }
+
+        /// <summary>
+        /// Forgets the applied sort. The rows keep their order, and ItsSortColumn and
+        /// ItsSortDirection keep their values.
+        /// </summary>
+        private void mClearSortState()
+        {
+            mIsSorted = false;
+            mAppliedProperty = null;
+            mAppliedDirection = ListSortDirection.Ascending;
+        }
+        /// <summary>
+        /// Returns null for a null name and for a name that is not a property of T.
+        /// </summary>
+        private static PropertyDescriptor mFindProperty(string propertyName)
+        {
+            if (propertyName == null)
+                return null;
+            return TypeDescriptor.GetProperties(typeof(T))[propertyName];
+        }
 
         /// <summary>
         /// Two particular column values get a comparer built from different arguments, and any
